Wrestler items whose prefabs carry bones the skeleton does not have, such as hair, skirt or cape bones, cannot be combined properly today. Every such bone is bound to nothing, so the parts of the mesh weighted to it break. Combining should instead keep those extra bones: give them a place on the skeleton under the nearest bone it does have, in the same rest pose as in the item, so they follow the body's animation and height scaling. Subclasses also need a way to remove those added bones again when they tear a wrestler down.

CombineMesh instantiates the prefab, and for each skinned mesh renderer ProcessSkinnedMeshRenderer builds a new renderer under a child of the skeleton. It fills the bones array with FindBone(bone.name) for every source bone. FindBone is a plain lookup in CacheBones, which gives null for a name the skeleton lacks. The comment above that line already says so: a source bone with no same-named skeleton bone becomes a null slot. Body and head meshes that share the skeleton's bone set bind fine. Any item that brings its own extra bones does not. The vertices weighted to those bones have nothing to follow and probably deform wrongly or do not draw at all. The temporary instance that held those bones is destroyed right after, so the information is lost.

I want the builder to keep such bones by grafting a copy onto the skeleton. A missing bone gets a new transform with the same name. It is parented under the skeleton bone that matches its nearest ancestor in the source hierarchy, and it gets the source bone's localPosition, localRotation and localScale. The mesh's bind poses were authored against the source hierarchy. A grafted bone keeps the same local relationship to a same-named parent, so as long as the skeleton's matching bone sits in the same rest pose as the prefab's, the bind relationship holds. Because the graft is a real child of a skeleton bone, animation and ChangeCharacterHeight move it along. A skirt bone under C_RightUpLeg stretches with the leg when the leg's Y scale changes.

I considered a simpler fallback that puts the nearest matched ancestor itself into the slot. The code suggests it, since walking up the parents is cheap. It is wrong, though, because the bind pose in that slot belongs to the child bone. The skinning matrix would be the ancestor's world matrix times the child's bind pose, and every vertex on that bone would be shifted by the child's local offset. Grafting avoids that distortion. It also lets bones that animate on their own, through cloth or jiggle scripts added later, have a transform to drive.

The lookup goes into a new private ResolveBone that takes the source Transform rather than its name. It first asks FindBone for the name and returns the skeleton bone if there is one. Otherwise it resolves the source parent recursively and grafts beneath the result. Resolving the parent first means a chain of extra bones is rebuilt top down with the same nesting as in the source. Say C_RightUpLeg has Skirt_R1, and Skirt_R1 has Skirt_R2. Resolving Skirt_R2 grafts Skirt_R1 under the skeleton's C_RightUpLeg and then Skirt_R2 under that graft. When the walk reaches the instantiated prefab root, whose parent is null, without finding any match, ResolveBone returns null. That bone still ends up as a null slot, the only case where the old behaviour remains.

Every graft is written into CacheBones. Later lookups for the same name, whether from the next bone in the same renderer, the next renderer or the next CombineMesh, then find it instead of grafting a duplicate. I write through the indexer rather than Add. FindBone can return a transform that Unity already considers destroyed, and the null comparison treats that as missing. In that case the stale key is still in the dictionary and Add would throw, while the indexer simply replaces it. The summary on _cacheBones claims that transforms added later are never found. That stops being true for grafts, so the comment has to say so.

ResolveBone deliberately reads sourceBone.name before doing anything else, just as the old lambda read bone.name. A null entry in the source bones array therefore still throws inside ProcessSkinnedMeshRenderer's try block and returns null from it. A missing source root bone still fails the same way, because I keep smr.rootBone.transform in the call. Neither edge case changes what callers get.

ProcessSkinnedMeshRenderer uses ResolveBone both for the bones array and for the root bone. The two old comments, which describe name matching and null slots, are replaced with ones that describe the grafting. Bones that still resolve to null are now counted and reported with Debug.LogWarning together with the renderer's name. Before, the only sign of such a failure was how the mesh looked. This logging belongs to the feature: it reports the one case grafting cannot cover.

Order matters in CombineMesh. Grafting reads the local pose from the instantiated prefab, so it has to happen before UnityEngine.Object.Destroy(go). It already does, because Destroy runs after the loop, and Unity defers the actual destruction anyway. I extend the comment there so nobody later moves the Destroy up or reuses the instance in another order without noticing.

Cleanup is the other half. Grafted bones live under skeleton bones, not under the container that CombineMesh returns, so destroying that container leaves them behind. I keep a private _graftedBones list in creation order and add a protected RemoveGraftedBones. It drops each graft from the cache only if the cached entry is still that same transform, and destroys only the top of each grafted chain, meaning grafts whose parent is not itself a graft, since children go with their parent. The method clears the list in a finally block so a failure cannot leave half-remembered state. Its try/catch with Debug.LogException matches the rest of the file.

As far as I know, the custom builder's Build calls Destroy() before it calls CombineMesh for the head and body. Its Destroy probably removes the two containers it cached. It still has to be checked and changed to call RemoveGraftedBones as well, but that belongs in the subclass. Until then nothing breaks: on a rebuild the leftover grafts are found by name and reused, so they do not pile up. The only risk is an item that expects a different rest pose under the same bone name.

Here are two worked inputs. First, a body prefab whose bones are all named like skeleton bones. Under the present lines every slot is filled by FindBone. Under the new lines ResolveBone returns the same transforms on its first lookup, nothing is grafted, no warning is logged and _graftedBones stays empty. That path does not change. Second, a hair prefab with bones C_Head, Hair_A and Hair_B, where Hair_B is the child of Hair_A and Hair_A the child of C_Head. Today the array comes out as C_Head, null, null. With the change it comes out as C_Head, a new Hair_A under the skeleton's C_Head and a new Hair_B under that Hair_A, each with its source's local pose, and the two grafts are added to the cache and the list.

A test should pin down several things. Combining an item with an extra bone puts a same-named child under the matching skeleton bone with the source's local pose. The renderer's slot points at that child. A second CombineMesh with the same item grafts nothing new. A bone with no matched ancestor stays null and causes one warning. After RemoveGraftedBones, the next lookup for that name grafts afresh instead of returning the destroyed transform. It is also worth checking that ChangeCharacterHeight, called after a graft under C_RightUpLeg, carries the graft along without touching its own localScale.

@@ -2,7 +2,9 @@
  * Base for builders that put a wrestler together on a skeleton GameObject; subclasses supply Build
  * and Destroy. CombineMesh loads a prefab from Resources and instantiates it. For every skinned
  * mesh renderer in it, the method creates a new renderer under a fresh child of the skeleton and
- * rebinds its bones by name through a cache of the skeleton's transforms. It then applies the
+ * rebinds its bones by name through a cache of the skeleton's transforms. A bone the skeleton
+ * lacks is grafted onto the skeleton under its nearest matched ancestor with the source's local
+ * pose; such bones can be removed again with RemoveGraftedBones. It then applies the
  * item's blend shape weights and destroys the temporary instance. ChangeCharacterHeight rescales
  * the leg and arm bones and moves the joint root to match. Failures are logged and give null or no
  * change.
@@ -25,9 +27,15 @@
     #region skeleton
 
     /// <summary>
-    /// Filled on first access only, so transforms added to the skeleton later are not found.
+    /// Filled on first access only, so transforms added to the skeleton later are not found,
+    /// except bones grafted by ResolveBone, which register themselves here.
     /// </summary>
     private IDictionary<string, Transform> _cacheBones;
+
+    /// <summary>
+    /// Bones this builder created on the skeleton, in creation order, so they can be removed.
+    /// </summary>
+    private readonly List<Transform> _graftedBones = new List<Transform>();
 
     private IDictionary<string, Transform> CacheBones
     {
@@ -72,6 +80,70 @@
         }
     }
 
+    /// <summary>
+    /// Finds the skeleton bone with the source bone's name. When the skeleton has none, a copy of
+    /// the source bone is grafted under the skeleton bone matching its nearest ancestor, keeping
+    /// the source's local pose, so extra bones of an item follow the body. Gives null only when no
+    /// ancestor up to the source root has a match.
+    /// </summary>
+    private Transform ResolveBone(Transform sourceBone)
+    {
+        var found = FindBone(sourceBone.name);
+        if (null != found)
+            return found;
+
+        var sourceParent = sourceBone.parent;
+        if (null == sourceParent)
+            return null;
+
+        // Resolving the parent first grafts any missing ancestors, so a chain of extra bones is
+        // rebuilt top down with the same nesting as in the source.
+        var parent = ResolveBone(sourceParent);
+        if (null == parent)
+            return null;
+
+        var grafted = new GameObject(sourceBone.name).transform;
+        grafted.parent = parent;
+        grafted.localPosition = sourceBone.localPosition;
+        grafted.localRotation = sourceBone.localRotation;
+        grafted.localScale = sourceBone.localScale;
+
+        // The indexer replaces a cached entry whose transform has been destroyed.
+        CacheBones[sourceBone.name] = grafted;
+        _graftedBones.Add(grafted);
+        return grafted;
+    }
+
+    /// <summary>
+    /// Destroys the bones grafted onto the skeleton and drops them from the cache. Renderers bound
+    /// to them should be destroyed first or together, since their bone slots become empty.
+    /// </summary>
+    protected void RemoveGraftedBones()
+    {
+        try
+        {
+            foreach (var bone in _graftedBones)
+            {
+                if (null == bone)
+                    continue;
+                Transform cached;
+                if (CacheBones.TryGetValue(bone.name, out cached) && cached == bone)
+                    CacheBones.Remove(bone.name);
+                // Children go with their grafted parent, so only the top of each chain is destroyed.
+                if (!_graftedBones.Contains(bone.parent))
+                    UnityEngine.Object.Destroy(bone.gameObject);
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+        }
+        finally
+        {
+            _graftedBones.Clear();
+        }
+    }
+
     private SkinnedMeshRenderer ProcessSkinnedMeshRenderer(GameObject parent, SkinnedMeshRenderer smr)
     {
         try
@@ -82,17 +154,21 @@
 
 
             var smrNew = go.AddComponent<SkinnedMeshRenderer>();
-            // Bones are matched by name, so a source bone with no same-named skeleton bone becomes
-            // a null slot in the array.
-            smrNew.bones = smr.bones.Select(bone => FindBone(bone.name)).ToArray();
+            // Bones are matched by name; a source bone the skeleton lacks is grafted onto it, and
+            // only a bone with no matched ancestor becomes a null slot in the array.
+            var bones = smr.bones.Select(bone => ResolveBone(bone)).ToArray();
+            var unresolved = bones.Count(b => null == b);
+            if (0 < unresolved)
+                Debug.LogWarning(string.Format("{0}: {1} bone(s) have no match in the skeleton and stay unbound.", smr.gameObject.name, unresolved));
+            smrNew.bones = bones;
 
             smrNew.useLightProbes = smr.useLightProbes;
             smrNew.sharedMesh = smr.sharedMesh;
             smrNew.materials = smr.materials;
 
-            // The root bone is also looked up by name in the skeleton, not taken from the source
-            // instance.
-            smrNew.rootBone = FindBone(smr.rootBone.transform.name);
+            // The root bone is also resolved in the skeleton, grafted if needed, not taken from
+            // the source instance.
+            smrNew.rootBone = ResolveBone(smr.rootBone.transform);
             return smrNew;
         }
         catch (Exception ex)
@@ -156,8 +232,8 @@
                 var smrNew = ProcessSkinnedMeshRenderer(goNew, smr);
                 ApplyBlendWeight(item, smrNew);
             }
-            // The instance was only needed as a source for the copied renderers, so it is
-            // destroyed once they exist.
+            // The instance was only needed as a source for the copied renderers and for the local
+            // pose of grafted bones, so it is destroyed once both have been read from it.
             UnityEngine.Object.Destroy(go);
 
             return goNew;
